Loading a list of VTickets does far more bookkeeping than the data needs. While a ticket is deserialized, every member that differs from its default goes back to the change tracker to check and set its state. Once someone listens for property changes, each notification also allocates a new arguments object. For a long ticket list this cost is multiplied by every row and column. Loading and notifying should be cheaper. Each ticket must finish deserializing in the same state as today, although that state may settle only at the end, and listeners must get the same property names in the same order.

The place where the cost gathers is OnPropertyChanged, because every setter that sees a new value goes through it. Today it does two things on each call. It consults ChangeTracker and, unless the object is Added or Deleted, writes Modified. Then, if somebody is subscribed, it builds a new PropertyChangedEventArgs and raises the event. Neither step is expensive alone, but both repeat for each member of each ticket.

Tickets do arrive in bulk. VTicketsGet on the service contract takes a customer id and returns an IEnumerable of VTickets, so a client that uses this type probably deserializes a whole list at once. The serializer fills a ticket through its property setters, which means a ticket with many filled members calls OnPropertyChanged many times before any application code has touched it.

The class already knows when this is happening. OnDeserializingMethod sets IsDeserializing before the members are filled in, and OnDeserializedMethod clears it afterwards. OnPropertyChanged never looks at that flag, so it treats a value coming off the wire exactly like a user typing in a form. All those calls reach the same conclusion, so one decision at the end is enough.

Take a ticket whose tracker starts in a state other than Added or Deleted, arriving with IdTicket 7, CodTicket 120 and NomCliente "Norte", and everything else at its default. Under the present lines three setters see a change, and each evaluates ChangeTracker.State twice and assigns it once. That makes nine passes through the lazy ChangeTracker getter and three writes of the same value. With the new lines each setter only sets _changedWhileDeserializing, and OnDeserializedMethod then calls MarkModified once: one pass through the getter there, one read of the state and one write. A ticket with all eighteen members filled drops from eighteen writes to one.

The tempting shortcut is to ignore changes altogether while IsDeserializing is true, on the grounds that loading is not editing. I don't want that here. It would alter the state a ticket has after it is deserialized, and code that saves or compares tickets may depend on that state, whatever one thinks of it. This work is about cost, so I record that something changed and apply the same rule later.

The position of that deferred step matters. Today the state assignments happen before OnDeserializedMethod sets ChangeTrackingEnabled to true. I don't know from here whether the tracker's State setter behaves differently once tracking is enabled, and it plausibly does. So MarkModified has to run before tracking is switched on, which leaves the single assignment on the same side of that switch as the many it replaces.

The other ordering question is the ChangeTracker member itself, since it is serialized with the object. Data contract members are read in ordinal name order by default, and "ChangeTracker" sorts ahead of names such as "CodTicket" and "Codigo1". The incoming tracker is therefore in place before the ticket's own values today, and those values act on it. Applying the change at the end acts on the same tracker. If the data holds no tracker, the lazy getter creates one, just as it does now.

An Added ticket needs no special handling. Its tracker says Added when MarkModified reads it, so nothing is written, and the same goes for Deleted. A ticket whose members all equal their defaults never reaches OnPropertyChanged, the flag stays false, and MarkModified is not called. I also reset the flag in OnDeserializingMethod, so each pass begins clean even if that method is invoked on an instance that already exists.

For ordinary edits outside deserialization the state still moves immediately, before the event is raised. I take the tracker and its state into locals so that one lookup serves both comparisons and the assignment. I considered skipping the assignment when the state is already Modified, but the tracker may react to being assigned, and I would have to check that class first. The gain is too small to justify the risk, so the write stays unconditional.

The second cost is the arguments object. A PropertyChangedEventArgs carries nothing but a property name and cannot be altered after construction, so one instance per property can be shared by every ticket and every notification. If a bound list receives a new NotaTicket on 200 tickets, the present code allocates 200 identical objects holding "NotaTicket" when each ticket has a subscriber. The new code passes the same static instance 200 times, and handlers still read "NotaTicket" from PropertyName.

There are several ways to reach the shared instance. Passing it directly from each setter would avoid a lookup, but it means touching every property and adding a second notification method beside the string one, which has to remain because OnPropertyChanged is protected and a derived class may call it. A dictionary would work too, at the price of a table built at startup. A switch over the known names keeps the setters as they are and needs no extra structure. It does hash a short string, so what I expect to gain here is less garbage, not a dramatically faster individual call.

The lookup sits behind the existing null check on the handler, so an object nobody listens to pays nothing for it. That is the normal case while a list is loading. A name the switch does not know, including null or an empty string, falls through to a freshly built arguments object, so a derived class with its own properties gets precisely what it gets now. The local copy of the delegate stays too, since it protects against a handler being removed between the check and the call.

One difference can be observed. If a derived class subscribes to its own event at the start of deserialization, its handler still runs for each member, but the tracker's state is not moved until the end, so reading the state inside that handler may show the earlier value. I accept this because a half-filled ticket has no meaningful state to act on. I keep raising the event in that window so that no notification goes missing.

Tests should pin the results, not the mechanism. A round trip through DataContractSerializer should give the same final state as before for a new ticket with values, for an Added one, for a Deleted one and for one with only defaults, and ChangeTrackingEnabled should be true after each. Another test should subscribe through INotifyPropertyChanged, set every property and compare the sequence of names, which also catches a switch case wired to the wrong instance. A last one should notify with an unknown name from a small derived class and check that it arrives unchanged.

@@ -2,9 +2,12 @@
  * Holds eighteen data-member values (ids, two nullable dates, many strings and one nullable
  * decimal) as a serializable object that tracks its own edits. Every setter stores a value only
  * when it differs from the current one. It then calls OnPropertyChanged, which moves ChangeTracker
- * to Modified unless the object is Added or Deleted, and afterwards raises PropertyChanged.
+ * to Modified unless the object is Added or Deleted, and afterwards raises PropertyChanged with
+ * an arguments object shared by all instances. While the object is being deserialized the change
+ * is only recorded, and the tracker is updated once at the end.
  * ChangeTracker is created lazily and serialized with the object. After deserialization,
- * OnDeserializedMethod clears IsDeserializing and turns ChangeTrackingEnabled on.
+ * OnDeserializedMethod clears IsDeserializing, applies the recorded change and turns
+ * ChangeTrackingEnabled on.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +30,31 @@
 		{
 		}
 
+#region Shared event arguments
+
+		// PropertyChangedEventArgs is immutable, so one instance per property serves every ticket
+		// and every notification.
+		private static readonly PropertyChangedEventArgs _idTicketArgs = new PropertyChangedEventArgs("IdTicket");
+		private static readonly PropertyChangedEventArgs _codTicketArgs = new PropertyChangedEventArgs("CodTicket");
+		private static readonly PropertyChangedEventArgs _fechaAperturaArgs = new PropertyChangedEventArgs("FechaApertura");
+		private static readonly PropertyChangedEventArgs _nomClienteArgs = new PropertyChangedEventArgs("NomCliente");
+		private static readonly PropertyChangedEventArgs _contactoArgs = new PropertyChangedEventArgs("Contacto");
+		private static readonly PropertyChangedEventArgs _preguntaArgs = new PropertyChangedEventArgs("Pregunta");
+		private static readonly PropertyChangedEventArgs _nomAgrup1Args = new PropertyChangedEventArgs("NomAgrup1");
+		private static readonly PropertyChangedEventArgs _nomAgrup2Args = new PropertyChangedEventArgs("NomAgrup2");
+		private static readonly PropertyChangedEventArgs _respuestaArgs = new PropertyChangedEventArgs("Respuesta");
+		private static readonly PropertyChangedEventArgs _fechaCierreArgs = new PropertyChangedEventArgs("FechaCierre");
+		private static readonly PropertyChangedEventArgs _nomEstadoArgs = new PropertyChangedEventArgs("NomEstado");
+		private static readonly PropertyChangedEventArgs _resultadoEncArgs = new PropertyChangedEventArgs("ResultadoEnc");
+		private static readonly PropertyChangedEventArgs _notaEncArgs = new PropertyChangedEventArgs("NotaEnc");
+		private static readonly PropertyChangedEventArgs _notaTicketArgs = new PropertyChangedEventArgs("NotaTicket");
+		private static readonly PropertyChangedEventArgs _nomResponsableArgs = new PropertyChangedEventArgs("NomResponsable");
+		private static readonly PropertyChangedEventArgs _codigo1Args = new PropertyChangedEventArgs("Codigo1");
+		private static readonly PropertyChangedEventArgs _telefonoArgs = new PropertyChangedEventArgs("Telefono");
+		private static readonly PropertyChangedEventArgs _idClienteArgs = new PropertyChangedEventArgs("IdCliente");
+
+#endregion
+
 #region Properties
 
 
@@ -335,15 +363,76 @@
 
 		protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{ 
-			// For example, an object in state Added keeps Added after NotaTicket changes, so it is
-			// still treated as new rather than as an edit of an existing row.
-			if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
-				ChangeTracker.State = EntityStateLocal.Modified;
+			// While members are being filled in, every setter would reach the same decision about
+			// the tracker, so it is taken once in OnDeserializedMethod.
+			if (_isDeserializing)
+				_changedWhileDeserializing = true;
+			else
+				MarkModified();
 			// A local copy keeps the null check and the call on the same delegate even if a
 			// handler is removed concurrently.
 			PropertyChangedEventHandler changed = _propertyChanged;
 			if (changed != null)
-				changed(this, new PropertyChangedEventArgs(propertyName));
+				changed(this, GetChangedArgs(propertyName));
+		}
+
+		private void MarkModified()
+		{
+			// For example, an object in state Added keeps Added after NotaTicket changes, so it is
+			// still treated as new rather than as an edit of an existing row.
+			ObjectChangeTracker tracker = ChangeTracker;
+			EntityStateLocal state = tracker.State;
+			if (state != EntityStateLocal.Added && state != EntityStateLocal.Deleted)
+				tracker.State = EntityStateLocal.Modified;
+		}
+
+		/// <summary>
+		/// Returns the shared arguments for a property of this class. Any other name, such as one
+		/// passed by a derived class, gets a new object.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "IdTicket":
+					return _idTicketArgs;
+				case "CodTicket":
+					return _codTicketArgs;
+				case "FechaApertura":
+					return _fechaAperturaArgs;
+				case "NomCliente":
+					return _nomClienteArgs;
+				case "Contacto":
+					return _contactoArgs;
+				case "Pregunta":
+					return _preguntaArgs;
+				case "NomAgrup1":
+					return _nomAgrup1Args;
+				case "NomAgrup2":
+					return _nomAgrup2Args;
+				case "Respuesta":
+					return _respuestaArgs;
+				case "FechaCierre":
+					return _fechaCierreArgs;
+				case "NomEstado":
+					return _nomEstadoArgs;
+				case "ResultadoEnc":
+					return _resultadoEncArgs;
+				case "NotaEnc":
+					return _notaEncArgs;
+				case "NotaTicket":
+					return _notaTicketArgs;
+				case "NomResponsable":
+					return _nomResponsableArgs;
+				case "Codigo1":
+					return _codigo1Args;
+				case "Telefono":
+					return _telefonoArgs;
+				case "IdCliente":
+					return _idClienteArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
+			}
 		}
 
 		/// <summary>
@@ -366,8 +455,8 @@
 		{
 			get
 			{
-				// Lazy creation means OnPropertyChanged can read ChangeTracker.State on an object
-				// that never had a tracker assigned.
+				// Lazy creation means MarkModified can read the tracker's State on an object that
+				// never had a tracker assigned.
 				if (_changeTracker == null)
 					_changeTracker = new ObjectChangeTracker();
 				return _changeTracker;
@@ -375,6 +464,8 @@
 			set { _changeTracker = value; }
 		}
 
+	  // Set when a setter stores a new value during deserialization; OnDeserializedMethod uses it.
+	  bool _changedWhileDeserializing = false;
 	  bool _isDeserializing = false;
 	  protected bool IsDeserializing
 	  {
@@ -389,15 +480,22 @@
 	  [System.Runtime.Serialization.OnDeserializing]
 	  public void OnDeserializingMethod(StreamingContext context)
 	  {
+		  _changedWhileDeserializing = false;
 		  this.IsDeserializing = true;
 	  }
 
 	  [System.Runtime.Serialization.OnDeserialized]
 	  public void OnDeserializedMethod(StreamingContext context)
 	  {
-		  // The flag is cleared first, then tracking is enabled on the deserialized tracker, or on
-		  // a new one if none was in the data.
+		  // The flag is cleared first. A change recorded while members were filled in is then
+		  // applied once, before tracking is enabled, to the deserialized tracker, or to a new one
+		  // if none was in the data.
 		  this.IsDeserializing = false;
+		  if (_changedWhileDeserializing)
+		  {
+			  _changedWhileDeserializing = false;
+			  MarkModified();
+		  }
 		  ChangeTracker.ChangeTrackingEnabled = true;
 	  }
 
